The constructor of BuildingRepeatClusterDefinition spells out the same things several times. The lookup of the building being repeated appears in two forms, and the rule for which rooms belong in the report is written twice, once for the rooms cluster and once for the room results. If one copy changes and the other does not, the two blocks of a building's section list different rooms. State each rule once and make the constructor read as a plain composition of its blocks. Report content, block order, registration and the public surface must stay as they are.

The constructor mixes two jobs. It decides which blocks a building's section has and in what order, and it also spells out inline how each block finds its data. The second job is where the repetition sits, and it makes the first one hard to read. I want the composition to stay in the constructor and the data rules to stand once each, under a name.

The room rule matters most. Both roomClusters and roomResults take the current building, return an empty RoomBase array when it is null, and otherwise select the data containers that pass CalculatedResolved for this module. The comment above roomResults promises that both blocks list the same rooms, but nothing enforces that promise: it holds only because two long expressions happen to match. Anyone who adjusts the condition in one lambda breaks the report quietly, with no compile error to warn them.

The building lookup is the milder case. A static local function GetBuilding wraps GetLastDataContainer<GroupBase>, and the room lambdas use it. The three value lists and the envelope building parts query call GetLastDataContainer<GroupBase> directly instead. On top of that, the one-element array around the building is written four times, three times for the value lists and once for the rooms cluster. A reader has to compare the expressions to learn that they all mean the same building.

I turn GetBuilding into a private static method of the class and put two more beside it: GetBuildingSequence, which wraps the building in a one-element array, and GetResolvedRooms, which holds the room rule. I could keep them as local functions, since one already lives there, but four of them at the foot of the constructor would leave it as long as it is now. As static methods they also cannot touch instance state, so the module has to be passed to GetResolvedRooms explicitly.

GetBuildingSequence returns GroupBase[], the same type the inline arrays have. Passing it as a method group relies on return type covariance, which covers both an array and an IEnumerable<GroupBase> as the expected result. The constructor's own buildingsFunc parameter is a Func from DataContainerContext to IEnumerable<GroupBase>, and the children probably take the same shape. I prefer this to a shared delegate variable, because that would oblige me to name one exact delegate type for four different constructors.

Timing needs care in the room rule. The LINQ query is lazy: the building is looked up when the function is called, while the cast to RoomBase and the CalculatedResolved check run during enumeration. GetResolvedRooms must therefore return the query itself and must not use yield, since an iterator would postpone the building lookup as well. I also keep the typed range variable, so a container that is not a RoomBase still throws InvalidCastException on enumeration. Switching to OfType would look tidy but would silently skip such a container, which is a different result. The cast of the module to ModuleBase stays too, because it may be selecting an overload.

Take a building with three rooms A, B and C, where B does not pass CalculatedResolved. Under the present lines the room function of roomClusters yields A and C, and the separate function of roomResults also yields A and C. Under the new lines both call GetResolvedRooms and get A and C in the same order. The difference only shows when the rule is changed later: today an extra condition placed in the first lambda alone could reduce the rooms cluster to A while the room results still show A and C. Afterwards there is one condition to change and both blocks follow it.

Now take a context with no building, where GetBuilding gives null. Today the building function of roomClusters returns an array with a single null element, and both room functions return an empty array. The new code gives exactly the same: GetBuildingSequence still yields one null element and GetResolvedRooms still returns Array.Empty<RoomBase>(). It is tempting to make the sequence empty in that case, but that would change what the children receive, so I leave it and say so in a comment.

The envelope building parts query stays in the constructor, because its rule is used only once. It does switch to GetBuilding, and its small local function HasResultData goes away, since it wraps a single comparison with a single use. That comparison becomes the last part of the where clause, after the group definition and tag checks, so the order of evaluation is kept. The process variable still has to be read before the query is built, because the query may be enumerated later; the comment that explains this moves from the local function to the variable.

Six nearly identical Items.Add calls fill the layer. I replace them with CreateRowLayer, which takes the contents as a params array and adds them in order, so the constructor shows one list of blocks from top to bottom. A collection initializer on Items would be shorter still, but it requires Items to be enumerable, and these lines only prove that it has an Add method. Each ClusterContent is still constructed at the call with its specific definition type, so constructor resolution does not change. The contents are now all created before the first is added, which makes no difference as long as the ClusterContent constructor has no side effects on the layer; that is probably so, as it never receives the layer.

For callers nothing moves. The module creates this cluster by passing itself and a lambda that returns its buildings, and the report cluster takes the finished object as a parameter. Both depend only on the type and the constructor signature, which I leave alone, and every new member is private. The order of registration with the module also stays, with the cluster itself added to ClusterDefinitions as the last statement of the constructor.

A test should pin down the agreement between the two room blocks: for a building with one unresolved room among several, both get the same rooms in the same order, and for a context without a building both get none. A second one should check that the layer holds six items in the order building conditions, required power, ventilation, rooms, envelope parts, room results. A third is worthwhile for the envelope query, with one part lacking result data for the current process and one tagged for another building, neither of which may appear.

@@ -33,52 +33,39 @@
 
       // Each value list gets a one-element sequence holding the building currently being repeated,
       // so it shows data for that building alone.
-      var buildingConditionsList = module.GetOrCreateTableDefinition(() => new BuildingConditionsValueListDefinition(module, ctx => new[] { ctx.GetLastDataContainer<GroupBase>() }));
-      var requiredPowerList = module.GetOrCreateTableDefinition(() => new BuildingRequiredPowerValueListDefinition(module, ctx => new[] { ctx.GetLastDataContainer<GroupBase>() }));
-      var buildingVentilationList = module.GetOrCreateTableDefinition(() => new BuildingVentilationValueListDefinition(module, ctx => new[] { ctx.GetLastDataContainer<GroupBase>() }));
-      // The first function yields the single current building; the second yields its rooms that
-      // pass CalculatedResolved for this module, or an empty array when there is no building.
-      var roomClusters = new RoomsInBuildingClusterDefinition(module,
-        ctx => new[] { GetBuilding(ctx) },
-        ctx =>
-          {
-            var building = GetBuilding(ctx);
-            // The typed range variable casts every data container to RoomBase, so enumeration
-            // throws InvalidCastException if a building holds any other kind of container.
-            return building == null ? Array.Empty<RoomBase>() : from RoomBase x in building.GetDataContainers() where x.CalculatedResolved((Gardavik.Plugin.Framework.ModuleBase)module) select x;
-          });
+      var buildingConditionsList = module.GetOrCreateTableDefinition(() => new BuildingConditionsValueListDefinition(module, GetBuildingSequence));
+      var requiredPowerList = module.GetOrCreateTableDefinition(() => new BuildingRequiredPowerValueListDefinition(module, GetBuildingSequence));
+      var buildingVentilationList = module.GetOrCreateTableDefinition(() => new BuildingVentilationValueListDefinition(module, GetBuildingSequence));
+      // The first function yields the single current building; the second yields its resolved rooms.
+      var roomClusters = new RoomsInBuildingClusterDefinition(module, GetBuildingSequence, ctx => GetResolvedRooms(ctx, module));
       // Scans every host group and keeps those of the envelope building part definition whose
       // parsed Tag equals this building's ObjectId and which have result data for the current
       // calculation process.
       var envelopeBuildingPartsClusterDefinition = new EnvelopeBuildingPartRepeatClusterDefinition(module, ctx =>
       {
-        var buildingGroup = ctx.GetLastDataContainer<GroupBase>();
+        var buildingGroup = GetBuilding(ctx);
+        // Read before the query is built, so the result data check uses the calculation process of
+        // the context this query was built from.
         var process = ctx.CalculationProcess;
         var envelopeBuildingPartGroupDefinition = module.GetOrCreateGroupDefinition<EnvelopeBuildingPartGroupDefinition>();
-        // The local function captures process, so the check uses the calculation process of the
-        // context this query was built from.
-        bool HasResultData(GroupBase part) => part.GetResultData<EnvelopeBuildingPartData>(process) != null;
         return from x in module.Host.Groups
-          where x.GroupDefinitionId == envelopeBuildingPartGroupDefinition.TypeId && EnvelopeBuildingPartGroupDefinition.ParseTag(x.Tag) == buildingGroup.ObjectId && HasResultData(x)
+          where x.GroupDefinitionId == envelopeBuildingPartGroupDefinition.TypeId
+            && EnvelopeBuildingPartGroupDefinition.ParseTag(x.Tag) == buildingGroup.ObjectId
+            && x.GetResultData<EnvelopeBuildingPartData>(process) != null
           select x;
       });
 
       // Uses the same room filter as roomClusters, so both blocks list the same rooms.
-      var roomResults = new RoomRepeatClusterDefinition2023(module, ctx =>
-        {
-          var building = GetBuilding(ctx);
-          return building == null ? Array.Empty<RoomBase>() : from RoomBase x in building.GetDataContainers() where x.CalculatedResolved((Gardavik.Plugin.Framework.ModuleBase)module) select x;
-        }
-      );
+      var roomResults = new RoomRepeatClusterDefinition2023(module, ctx => GetResolvedRooms(ctx, module));
 
-      // Items appear in the order they are added below.
-      var clusterLayerRepeated = new ClusterLayer(ClusterLayerOrdering.Row);
-      clusterLayerRepeated.Items.Add(new ClusterContent(buildingConditionsList));
-      clusterLayerRepeated.Items.Add(new ClusterContent(requiredPowerList));
-      clusterLayerRepeated.Items.Add(new ClusterContent(buildingVentilationList));
-      clusterLayerRepeated.Items.Add(new ClusterContent(roomClusters));
-      clusterLayerRepeated.Items.Add(new ClusterContent(envelopeBuildingPartsClusterDefinition));
-      clusterLayerRepeated.Items.Add(new ClusterContent(roomResults));
+      // Items appear in the order they are listed below.
+      var clusterLayerRepeated = CreateRowLayer(
+        new ClusterContent(buildingConditionsList),
+        new ClusterContent(requiredPowerList),
+        new ClusterContent(buildingVentilationList),
+        new ClusterContent(roomClusters),
+        new ClusterContent(envelopeBuildingPartsClusterDefinition),
+        new ClusterContent(roomResults));
 
       this.ClusterItem = clusterLayerRepeated;
       // The cluster takes its coupling from the required power list rather than defining its own.
@@ -87,10 +74,6 @@
       this._settingsDefinition = new BuildingRepeatClusterSettingsDefinition(this);
       module.SettingsDefinitions.Add(this._settingsDefinition);
       module.ClusterDefinitions.Add(this);
-
-      // Static local function shared by the room lambdas; being static, it cannot capture
-      // constructor state.
-      static GroupBase GetBuilding(DataContainerContext dataContainerContext) => dataContainerContext.GetLastDataContainer<GroupBase>();
     }
 
     public override string Caption => global::Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation.Properties.PublicResources.BuildingRepeatClusterCaption;
@@ -116,5 +99,35 @@
       settingsRenderDefinition = null;
       return false;
     }
+
+    // The building currently being repeated.
+    private static GroupBase GetBuilding(DataContainerContext context) => context.GetLastDataContainer<GroupBase>();
+
+    // Always one element, which is null when there is no building.
+    private static GroupBase[] GetBuildingSequence(DataContainerContext context) => new[] { GetBuilding(context) };
+
+    // The rooms of the current building that pass CalculatedResolved for the module, or an empty
+    // array when there is no building.
+    private static IEnumerable<RoomBase> GetResolvedRooms(DataContainerContext context, HeatLossCalculationModule module)
+    {
+      var building = GetBuilding(context);
+      if (building == null)
+        return Array.Empty<RoomBase>();
+
+      // The typed range variable casts every data container to RoomBase, so enumeration
+      // throws InvalidCastException if a building holds any other kind of container.
+      return from RoomBase x in building.GetDataContainers()
+        where x.CalculatedResolved((Gardavik.Plugin.Framework.ModuleBase)module)
+        select x;
+    }
+
+    private static ClusterLayer CreateRowLayer(params ClusterContent[] contents)
+    {
+      var layer = new ClusterLayer(ClusterLayerOrdering.Row);
+      foreach (var content in contents)
+        layer.Items.Add(content);
+
+      return layer;
+    }
   }
 }
